The device-side For visits every index of its half-open range. A caller who wants every n-th index has to rescale the range and redo the index arithmetic inside the delegate. Let int ranges be run with a positive step on a Gpu, Stream or Session, rejecting a zero or negative step with an argument exception before launch. Existing calls, and long ranges, stay as they are.

Today For takes a start, an end and a delegate, and runs the delegate once for each index between them. Nothing lets the caller say that only every third row or every block start matters. The workaround is to pass a count from zero and compute start plus i times step inside the delegate, which also means getting the rounded-up count right. The other option is to visit everything and discard most of it. For 10 to 20 with a step of 3, the present For runs ten indices, 10 through 19, where the caller wants only 10, 13, 16 and 19.

The grid-stride scheme extends to this naturally. A thread's number in the grid, times the step, plus the start gives its first index, and the grid's thread count times the step gives its stride. With 2 blocks of 4 threads over 10 to 20 and step 3, threads 0 to 3 start at 10, 13, 16 and 19, the rest start at 22 or later and do nothing, and the stride is 24, so each index is handled once. The result still does not depend on the launch shape. I prefer a separate kernel to wrapping the caller's delegate in another one that rescales: the index arithmetic stays in one place, and the plain path gains no extra multiplication.

The arithmetic needs care. Multiplying by a large step can leave the int range even when every wanted index fits. Over 0 to 2,000,000,000 with step 1,000,000,000, thread 3 would start at 3,000,000,000. As an int that wraps to -1,294,967,296, which is below the end, so the delegate would get a bogus negative index. I therefore keep start and stride in long and cast to int only at the call, where the loop condition has already bounded the value. In that example only 0 and 1,000,000,000 run.

A step of zero makes the stride zero, so a thread that starts below the end would never leave its loop; a negative step walks away from the end. Neither should reach the device, so each stepped overload checks on the host and throws ArgumentOutOfRangeException before launching, even for an empty range. A valid step over an empty range runs nothing. I limit this to int ranges: the known callers that pass literal bounds start at 0 and run to a column count or length. A long version can follow if someone needs it.

The existing four-argument calls keep binding to the same methods, because the new ones take a fifth argument. The header comment needs to mention the step, since it describes the stride as the thread count alone. A test should pin the set 10, 13, 16, 19, a step larger than the range giving just the start, step 1 matching the plain For, the large-step case above, and the exception for 0 and -1, on all three launchers.

@@ -2,7 +2,8 @@
  * Runs a delegate once for each index of a half-open range [fromInclusive, toExclusive) on the
  * GPU. Every For overload launches the same grid-stride Kernel through a Gpu, Stream or Session,
  * with the launch shape picked by LaunchParam.AutoByBlockSizeLimit. Int and long ranges have
- * separate kernels. Because each thread loops by the whole grid's thread count, the result does
+ * separate kernels, and int ranges can also be run with a positive step between indices. Because
+ * each thread loops by the whole grid's thread count (times the step, if given), the result does
  * not depend on how many blocks the launcher picks.
  */
 using System;
@@ -30,6 +31,19 @@
             while (j < toExclusive)
             {
                 op(j);
+                j += stride;
+            }
+        }
+
+        private static void Kernel(int fromInclusive, int toExclusive, int step, Action<int> op)
+        {
+            // Same walk as without a step, but scaled by it. The products are long because a large
+            // step can push a thread's start past int.MaxValue; op only gets values below toExclusive.
+            var stride = (long)(gridDim.x * blockDim.x) * step;
+            var j = (long)(blockIdx.x * blockDim.x + threadIdx.x) * step + fromInclusive;
+            while (j < toExclusive)
+            {
+                op((int)j);
                 j += stride;
             }
         }
@@ -81,5 +95,31 @@
         {
             session.Launch(Kernel, LaunchParam.AutoByBlockSizeLimit(DefaultBlockSizeLimit), fromInclusive, toExclusive, op);
         }
+
+        // A step of zero or less would keep the kernel loop from ending, so it is rejected on the host.
+        private static void CheckStep(int step)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "The step must be positive.");
+        }
+
+        [GpuManaged]
+        public static void For(Gpu gpu, int fromInclusive, int toExclusive, int step, Action<int> op)
+        {
+            CheckStep(step);
+            gpu.Launch(Kernel, LaunchParam.AutoByBlockSizeLimit(DefaultBlockSizeLimit), fromInclusive, toExclusive, step, op);
+        }
+
+        [GpuManaged]
+        public static void For(Stream stream, int fromInclusive, int toExclusive, int step, Action<int> op)
+        {
+            CheckStep(step);
+            stream.Launch(Kernel, LaunchParam.AutoByBlockSizeLimit(DefaultBlockSizeLimit), fromInclusive, toExclusive, step, op);
+        }
+
+        public static void For(Session session, int fromInclusive, int toExclusive, int step, Action<int> op)
+        {
+            CheckStep(step);
+            session.Launch(Kernel, LaunchParam.AutoByBlockSizeLimit(DefaultBlockSizeLimit), fromInclusive, toExclusive, step, op);
+        }
     }
 }
